When a player browses to a rim, looks at another wheel partition and comes back, the strip starts again from the first rim. Returning to a partition without asking for a specific rim should reopen it where the player left off, so comparing partitions is less tedious.

ChangeVariantSet sets currentVariantIndex to 0 on every call and moves it only when variantID is zero or more and matches a rim. WheelTB makes both kinds of call: one passes wheel.partition and wheel.id, the other passes only a slot. The second kind always lands on index 0, because nothing keeps the position reached in a partition once variantsSet is replaced.

I want the switcher to remember one rim ID per partition. The best moment to record it is the start of ChangeVariantSet, while currentPartition, variantsSet and currentVariantIndex still describe the partition being left. That covers taps and drags alike, with no bookkeeping in the scrolling code. I store the ID rather than the index because the existing search already works by ID, and a rim that is no longer in the set then simply falls back to index 0. On the very first call variantsSet is null, so there is nothing to record.

The notification flag needs care. Today a match clears hideVariantNotification, which means the caller already knows the rim and onVariantChanged stays silent. A remembered rim is news to the caller, so the flag must stay true there and clear only for a match on an ID the caller passed. Otherwise the car would probably keep showing a rim that differs from the selected one.

Take a partition with IDs 11, 12 and 13, left while 13 is current. Coming back without an ID gives index 0 and rim 11 today; it will give index 2 and rim 13, with the flag still true. Passing 12 gives index 1 and a cleared flag both before and after. An explicit ID that matches nothing still gives index 0, since memory is consulted only when variantID is negative. One visible consequence is that reselecting the partition already open keeps its current rim instead of jumping to the first. A test should pin down these cases, plus a first visit starting at index 0.

@@ -43,6 +43,10 @@
 		private List<WheelDescription> variantsSet;
 		private int currentVariantIndex;
 		/// <summary>
+		/// ID of the rim that was current when each partition was last left.
+		/// </summary>
+		private Dictionary<WheelsPartition, int> lastShownVariants = new Dictionary<WheelsPartition, int>();
+		/// <summary>
 		/// previewPrev[i] shows the rim at currentVariantIndex - i, so slot 0 is the current rim
 		/// itself. previewNext[i] shows the rim at currentVariantIndex + i + 1. Both wrap around
 		/// the end of the set.
@@ -287,26 +291,36 @@
 
 		/// <summary>
 		/// The partition must yield at least one rim, because index 0 is read. If variantID matches
-		/// a rim, that rim becomes current without raising onVariantChanged. With no ID or no
-		/// match, index 0 is chosen and the event reports it.
+		/// a rim, that rim becomes current without raising onVariantChanged. With no ID, the rim
+		/// last shown in the partition becomes current and the event reports it. With no match,
+		/// or on a first visit without an ID, index 0 is chosen and reported the same way.
 		/// </summary>
 		public void ChangeVariantSet(WheelsPartition partition, int variantID = -1)
 		{
+			// The fields still describe the partition being left here.
+			if (variantsSet != null)
+				lastShownVariants[currentPartition] = variantsSet[currentVariantIndex].id;
+
 			currentPartition = partition;
 			
 			variantsSet = DB.Cars.Wheels.GetWheelsByPartition(partition);
 			currentVariantIndex = 0;
 			
 			bool hideVariantNotification = true;
-			
-			if (variantID >= 0)
+			int targetID = variantID;
+
+			if (variantID < 0 && lastShownVariants.ContainsKey(partition))
+				targetID = lastShownVariants[partition];
+			
+			if (targetID >= 0)
 			{
 				for(int i = 0; i < variantsSet.Count; i ++)
 				{
-					if (variantsSet[i].id == variantID)
+					if (variantsSet[i].id == targetID)
 					{
 						currentVariantIndex = i;
-						hideVariantNotification = false;
+						// A remembered rim is still reported, because the caller did not name it.
+						hideVariantNotification = variantID < 0;
 						break;
 					}
 				}
